Building with a target list such as "Build; Test;" should work. Today a blank after a semicolon becomes part of the target name, and a trailing or doubled semicolon produces a target with an empty name. Surrounding white space and empty entries should be ignored, for default targets as well. A list that names no target at all should fail with the existing "No targets specified" error.

Build takes its targets as one semicolon-separated string and cuts it with a plain Split on ';'. Nothing tidies the pieces afterwards. The only check before the split is whether the whole string is null or exactly "", so any other text counts as a usable list. For COM clients that put the string together by hand or by concatenation, a space after the separator or a leftover semicolon at the end is an easy thing to produce.

Take "Build; Test;". The present lines turn it into three entries: "Build", " Test" with its leading blank, and "". The engine probably answers the last two with an unknown-target failure, which points the caller at the project instead of at the string. With the new lines the same input gives "Build" and "Test". The input ";" is worse today: it passes the empty check and yields two empty names. It should end in the exception that already exists for having no targets, because that is what the caller has in fact supplied.

I put the parsing in a small private helper, SplitTargets, and let Build test the length of its result. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it works on the untrimmed pieces, so "Build; " would still leave an entry holding a single blank. Trimming first and then dropping what is empty covers both cases in one pass. Testing the array instead of the string also means one condition serves null, "" and a list made only of separators, and the message text stays as it is.

The fallback to DefaultTargets keeps its rule: it applies only when Targets is null. A list like " ; " could be read as a request for the defaults, but an empty string already throws instead of falling back, and treating the two differently would be surprising. Since the fallback happens before the split, default targets written with blanks after the semicolons get the same treatment. Only the ends of a name are trimmed, so a blank inside a name survives. Order and repeated names are kept too, because removing duplicates is not what is asked for. A target whose real name starts or ends with a blank could no longer be requested, but I consider that very unlikely in practice.

The summary on Build needs a sentence about the new leniency, since it describes how the list is turned into Targs. A test should pin that "Build;Test" still gives exactly those two names in that order, that "Build; Test;" and "Build;;Test" give the same pair, and that "", ";" and " ; " all throw the existing message. One more case should pass null with a project whose default targets contain a blank after the separator.

@@ -157,7 +157,9 @@
         /// <summary>
         /// Override properties are applied before targets are resolved. A null Targets falls back
         /// to the project's DefaultTargets, but an empty string does not fall back and throws. For
-        /// example, with DefaultTargets "Build;Test", Targs becomes ["Build", "Test"].
+        /// example, with DefaultTargets "Build;Test", Targs becomes ["Build", "Test"]. White space
+        /// around names and empty entries are ignored, and a list that holds no name at all throws
+        /// just as an empty string does.
         /// </summary>
         bool IMSBuildInterop.Build(string Targets, string PropertyOverride, int Verbosity)
         {
@@ -173,12 +175,12 @@
             {
                 Targets = project.DefaultTargets;
             }
-            if (Targets == null || Targets.Equals(""))
+
+            string[] Targs = SplitTargets(Targets);
+            if (Targs.Length == 0)
             {
                 throw new Exception("No targets specified and project has no default target(s)");
             }
-
-            string[] Targs = Targets.Split(new char[] { ';' });
 
             // A silent build creates no logger, so host objects are not given one.
             if (Verbosity != (int)BuildVerbosity.bvSilent)
@@ -229,6 +231,28 @@
             }
             messageFilter = null;
             return res;
+        }
+
+        /// <summary>
+        /// Splits on ';', trims each name and drops the entries that are then empty. Order and
+        /// repeated names are kept. For example, "Build; Test;" gives ["Build", "Test"], while
+        /// null, "" and " ; " all give an empty array.
+        /// </summary>
+        private static string[] SplitTargets(string targets)
+        {
+            List<string> names = new List<string>();
+            if (targets != null)
+            {
+                foreach (string entry in targets.Split(new char[] { ';' }))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
